Every theme of the grouping grid gets the same expand and collapse images. CSS class names already follow the format's Name, so each theme can style cells its own way. The plus/minus images, though, always come from the one shared set of skin images. A dark or colour-named theme cannot ship glyphs that suit it, short of writing a new settings class.

Each format should be able to supply its own expand and collapse images, placed by a simple naming rule. When a format supplies none, the grid should keep using the shared images, so existing themes look exactly as they do today.

Right now CollapseButtonImgSrc and ExpandButtonImgSrc each ask the page's ClientScript for a web resource URL. Each passes the host control's type and a fixed resource name under "Syncfusion.Web.UI.WebControls.Grid.Grouping.Resources.Skins.Images.", ending in "col.gif" or "exp.gif". Nothing in either property depends on the format. The CSS side is built around the format, because BaseCssClass is "Grid" plus the Name with spaces removed. That leaves images as the only visual piece a theme cannot vary.

The properties are virtual, so a subclass could override them. The subclasses in use, though, differ only in Skin, and the settings object is chosen by a switch that creates GridAutoFormatSetting_Simple or GridAutoFormatSetting_Advanced for several formats at once. Overriding per class would mean one class per theme, just to swap two image names. That is the wrong granularity. A naming rule keyed on Name fits how everything else in this class already works.

The rule I want mirrors BaseCssClass. The format name with spaces removed becomes a folder under the shared skin images. An embedded folder Images/Office2003Blue/col.gif gets the manifest name "...Skins.Images.Office2003Blue.col.gif", so the folder layout maps directly onto the resource name. I expose the folder name as a virtual ImageFolder property. Its default is this.Name.Replace(" ", string.Empty), the same transformation BaseCssClass uses, and a subclass can still point several formats at one folder if it needs to.

The lookup itself goes into one protected helper, GetSkinImageUrl(fileName), which both image properties call with "col.gif" and "exp.gif". The common prefix becomes a private constant next to c_glGridLines, so the resource root is spelled once instead of twice.

The question is how the helper decides whether a themed image exists. GetManifestResourceInfo on the host type's assembly would tell me whether the file is embedded. Being embedded is not enough, though. ClientScript.GetWebResourceUrl will happily build a URL for any name, and the resource handler only serves names that the assembly declares through a WebResourceAttribute. A themed image that is embedded but not declared would yield a URL that fails at request time, and the grid would show broken images instead of falling back.

So the helper walks the assembly's WebResourceAttribute entries and compares each WebResource with the themed name. WebResourceAttribute lives in System.Web.UI, which the file already imports, and Type comes from System, so no new import is needed. If the themed name is declared, the helper returns the URL for it. Otherwise it returns the URL for the shared name, built exactly as today.

I keep using HostControl.GetType() as both the type for GetWebResourceUrl and the source of the assembly, as the current code does. The resource is then always resolved against the same assembly I searched, and formats without themed images get byte-for-byte the same call as before. The constraint in the CollapseButtonImgSrc doc comment still holds: the host must be a GridGroupingControl placed on a Page. I extend that comment to describe the themed-folder preference and the fallback. I also extend the file's header comment, which lists the image URLs among the things supplied per theme and would otherwise suggest they never vary.

Take a format named "Office 2003 Blue". Today both properties produce the URL for "...Skins.Images.col.gif" and "...Skins.Images.exp.gif". With the helper, the collapse image first looks for a declared "...Skins.Images.Office2003Blue.col.gif". If the assembly declares it, that URL is returned; if not, the URL is the same shared "...col.gif" one as today. A format named "Blue" with no themed images declared gets the shared images in both cases, so nothing visible changes for it.

There are edge cases. An empty Name gives the themed name "...Images..col.gif", which is never declared, so the helper falls back cleanly. A null Name would throw, but BaseCssClass already throws in that situation, so I am not making anything worse. A format may declare only one of the two themed images. Each file is resolved independently, so a theme may override the collapse glyph and keep the shared expand glyph. That seems right and is worth a test. The attribute scan runs on every read, and I deliberately avoid adding caching to this class.

A test should pin down four things. The shared URL is returned when no themed attribute exists. The themed URL is returned when the matching WebResourceAttribute exists. The two images fall back independently. ImageFolder strips spaces the same way BaseCssClass does. Shipping real themed images, and declaring them as web resources, is a separate job in the resource files and the assembly attributes. The code only makes that possible.

@@ -1,7 +1,9 @@
 /*
  * Supplies the look of the grouping grid for each theme: CSS class names, expand and collapse
  * image URLs, a table-options skin and a cell appearance. Every class name is derived from the
- * settings object's Name, so each theme's style sheet must define matching classes. The three
+ * settings object's Name, so each theme's style sheet must define matching classes. Expand and
+ * collapse images come from an image folder named after the theme when the assembly declares
+ * them as web resources, and from the shared skin images otherwise. The three
  * subclasses change only the Skin. Each starts from its parent's result and then overrides the row
  * heights and whether the row header is shown.
  */
@@ -19,6 +21,7 @@
     internal class GridAutoFormatSettingBase : CommonAutoFormatBase
 	{
 		private const System.Web.UI.WebControls.GridLines c_glGridLines = System.Web.UI.WebControls.GridLines.Both;
+		private const string c_strSkinImagesRoot = "Syncfusion.Web.UI.WebControls.Grid.Grouping.Resources.Skins.Images.";
 
 		public GridAutoFormatSettingBase(IAutoFormat iHost):base(iHost)
 		{
@@ -26,13 +29,14 @@
 
 	    /// <summary>
 	    /// Image URLs come from resources embedded with the host control's type. When this is read,
-	    /// the host must therefore be a GridGroupingControl placed on a Page.
+	    /// the host must therefore be a GridGroupingControl placed on a Page. The image in this
+	    /// format's ImageFolder is preferred; the shared image is used when the format has none.
 	    /// </summary>
 	    public virtual string CollapseButtonImgSrc
 	    {
 	        get
 	        {
-	            return this.HostControl.Page.ClientScript.GetWebResourceUrl(HostControl.GetType(), "Syncfusion.Web.UI.WebControls.Grid.Grouping.Resources.Skins.Images.col.gif");
+	            return this.GetSkinImageUrl("col.gif");
 	        }
 	    }
 
@@ -40,7 +44,7 @@
 	    {
             get
             {
-                return HostControl.Page.ClientScript.GetWebResourceUrl(HostControl.GetType(), "Syncfusion.Web.UI.WebControls.Grid.Grouping.Resources.Skins.Images.exp.gif");
+                return this.GetSkinImageUrl("exp.gif");
             }	        
 	    }
 
@@ -93,6 +97,34 @@
 			get{ return this.BaseCssClass + "GroupDropArea"; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Folder under the skin images that holds this format's own images: the format name with
+		/// spaces removed, so "Office 2003 Blue" looks in "Images.Office2003Blue".
+		/// </summary>
+		public virtual string ImageFolder
+		{
+			get{ return this.Name.Replace(" ", string.Empty); }
+		}
+
+		/// <summary>
+		/// Returns the web resource URL of the named skin image. The image in this format's
+		/// ImageFolder is used when the host control's assembly declares it as a web resource;
+		/// otherwise the shared image of the same name is used.
+		/// </summary>
+		protected string GetSkinImageUrl(string fileName)
+		{
+			Type hostType = this.HostControl.GetType();
+			string themedName = c_strSkinImagesRoot + this.ImageFolder + "." + fileName;
+			foreach (WebResourceAttribute attribute in hostType.Assembly.GetCustomAttributes(typeof(WebResourceAttribute), false))
+			{
+				if (attribute.WebResource == themedName)
+				{
+					return this.HostControl.Page.ClientScript.GetWebResourceUrl(hostType, themedName);
+				}
+			}
+			return this.HostControl.Page.ClientScript.GetWebResourceUrl(hostType, c_strSkinImagesRoot + fileName);
+		}
 
 		public GridGroupingControl HostControl
 		{
